The sprite burst code is harder to follow than what it does. The texture is sampled in one loop and the particles are built in a second loop over the same indices. The particle lifetime is assigned in both branches. The velocity is drawn on a random sphere and then every component is overwritten. One particle value is reused, so transparent entries carry leftovers from the previous particle. The sampling step of 10 appears in three places.

I want the same burst built in one straightforward pass, with each particle made on its own. The sprite should look and fall exactly as it does now.

Right now the coroutine works in two passes. First it fills a `colors` array of `w * h` entries with one `GetPixel` per entry, using `x + k % w * 10` and `y + k / w * 10`. Then a nested `j`/`i` loop walks the same `idx = i + j * w` and turns each colour into a particle. The two loops agree only because `k % w` equals `i` and `k / w` equals `j` for that index. A reader has to work that out before trusting that each particle gets its own texel. The intermediate array exists only to carry each colour from one loop to the next.

Inside the second loop a single `ParticleSystem.Particle p` is created once, before the loops, and reused. The comment admits the catch: a transparent sample only gets a negative lifetime, so its position, colour, velocity and rotation are whatever the previous opaque particle left behind. The system drops those entries, so nothing visible depends on the leftovers. Still, each array slot is not what its own sample says, and `remainingLifetime`/`startLifetime` are assigned twice, once in each branch.

The velocity code is the oddest part. It draws `Random.onUnitSphere * 1f + Vector3.up * 1f`, then sets `y` to `Random.Range(-0.1f, -1f)`, `z` to 0 and `x` to 0. Every component of the sphere result is thrown away. The effective velocity is `(0, Random.Range(-0.1f, -1f), 0)`, and the comment after it already says so.

The step of 10 texture pixels is written three times: in `w`, in `h`, and inside the `GetPixel` offsets. Changing the sampling density means touching all three and keeping them in step.

My plan is to sample and build in one nested loop. Each iteration reads the texel at `x + i * sampleStep`, `y + j * sampleStep` and stores the result of a helper that makes a fresh particle from that colour and the normalised position `i / (float)w`, `j / (float)h`. `sampleStep` is a private constant with the value 10. It is used for `w`, `h` and the pixel offsets, so the density lives in one place. `ppu` stays public and unchanged, because the bricks code sets it before calling `Explode(sprite)`. Both `Explode` signatures stay as they are, since the rocket subclass and the playfield depend on this type.

The helper starts every particle as new with `size` 0.1 and a lifetime of -1. Only when the sample's alpha is above zero does it set position, colour, a random lifetime, velocity, rotation and angular velocity. It writes both lifetime fields once at the end. This removes the duplicated branch and the leftover-state problem in one step, and keeps the transparency test the same: `a <= 0` meant transparent before, and `a > 0` means opaque now. I keep `GetWorldPos` as it is and call it from the helper with the same arguments and the same `bounds`. The world points therefore do not move. For ppu 90, `aX` 0 still lands half a pixel inside the left edge.

I considered keeping the `colors` array and only extracting the particle builder. That keeps the index-mapping puzzle and one extra allocation per burst for no benefit. I also considered keeping the shared `p` and just resetting fields. That is more code than making a new value each time, and the struct is cheap. The rotation, `-spriteTransform.eulerAngles.z`, is read once before the loop and passed in. The whole build runs synchronously before the only `yield`, so the transform cannot change between particles, and the value is the same for every particle, as it was.

There is one behaviour difference worth stating honestly. Dropping `Random.onUnitSphere` changes how many numbers are taken from Unity's random state per opaque particle. The order of the remaining draws stays lifetime, then downward speed, then angular velocity. The distributions are identical: lifetime 0.25 to 1, downward speed between -0.1 and -1, angular velocity -1 to 1. The exact values in a given burst will differ from today's for the same seed, and anything else that draws from `Random` in the same frame sees a shifted sequence. Nothing in this class seeds the generator, so I treat that as acceptable for a cosmetic effect. Transparent slots now hold default position and colour rather than copies of their neighbour. Since they are born dead, that should not be observable.

Take a 64 by 32 sprite at rect (0, 0). Today `w` is 6 and `h` is 3, giving 18 samples. Particle 7 (`i` 1, `j` 1) reads texel (10, 10) via `k % 6 * 10` and `k / 6 * 10`. After the change `w` and `h` are still 6 and 3 because `sampleStep` is 10. Particle 7 reads (1 * 10, 1 * 10) = (10, 10) directly, its position comes from `GetWorldPos(1/6f, 1/3f, bounds)`, and its velocity has x and z of 0 as before. If texel (0, 0) is transparent, slot 0 was and is a lifetime -1 particle of size 0.1 with default fields, since nothing precedes it. If texel (10, 0) is transparent and (0, 0) opaque, slot 1 used to copy slot 0's position and colour. Now it is a clean dead particle.

Sprites smaller than 10 pixels on a side still give `w` or `h` of 0, an empty array, no loop iterations and `SetParticles` with length 0, exactly as today. The partial-block comment about 64 by 32 giving 18 particles stays true. The comments I move into the helper keep their meaning. The sampling comment now names the constant instead of the literal 10. `pixelScale` and the final `WaitForSeconds` stay untouched.

A test should pin down three things. For a small texture with a known pattern, each opaque slot's colour should match the texel at `(x + i * 10, y + j * 10)`. Transparent slots should have negative `remainingLifetime` and `startLifetime`. Every opaque particle should have velocity x and z of 0, a downward y within the stated range, and rotation equal to the negated z rotation of the sprite. A sprite with an offset `rect` inside an atlas is worth a case too, because the `x` and `y` origin is easy to lose when merging the loops.

@@ -11,6 +11,8 @@
     private SpriteRenderer spriteRenderer;
     private Transform spriteTransform;
     public float ppu = 90;
+    // Distance in texture pixels between two sampled texels.
+    private const int sampleStep = 10;
 
     /// <summary>
     /// aX and aY run from 0 to 1 across the sprite; shifted by 0.5 they scale the bounds size
@@ -25,6 +27,31 @@
             new Vector3(
             aBounds.center.x + aX * aBounds.size.x + 0.5f / ppu,
             aBounds.center.y + aY * aBounds.size.y + 0.5f / ppu));
+    }
+
+    /// <summary>
+    /// Builds the particle for one sampled texel. Transparent samples get a negative lifetime so
+    /// the system does not keep them; opaque ones start at their world point and fall.
+    /// </summary>
+    ParticleSystem.Particle MakeParticle(Color aColor, float aX, float aY, Bounds aBounds, float aRotation)
+    {
+        ParticleSystem.Particle p = new ParticleSystem.Particle();
+        p.size = 0.1f;
+        float lifeTime = -1.0f;
+        if (aColor.a > 0)
+        {
+            p.position = GetWorldPos(aX, aY, aBounds);
+            p.color = aColor;
+            lifeTime = Random.Range(0.25f, 1.0f);
+            // Only a random downward speed of 0.1 to 1; no sideways or depth drift.
+            p.velocity = new Vector3(0, Random.Range(-0.1f, -1f), 0); // keep this going down...
+            // Follows the sprite's own z rotation, negated.
+            p.rotation = aRotation;
+            p.angularVelocity = Random.Range(-1.0f, 1.0f);
+        }
+        p.remainingLifetime = lifeTime;
+        p.startLifetime = lifeTime;
+        return p;
     }
 
     public void Explode(SpriteRenderer aSpriteRenderer)
@@ -45,51 +72,22 @@
         int y = (int)sprite.rect.y;
         // Integer division drops partial blocks: a 64 by 32 sprite gives w 6, h 3 and 18
         // particles.
-        int w = (int)sprite.rect.width / 10;
-        int h = (int)sprite.rect.height / 10;
+        int w = (int)sprite.rect.width / sampleStep;
+        int h = (int)sprite.rect.height / sampleStep;
 
         Bounds bounds = sprite.bounds;
 
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[w * h];
+        float rotation = -spriteTransform.eulerAngles.z;
 
-        // One pixel every 10 across the sprite's own rectangle of its texture.
-        Color[] colors = new Color[w * h];
-        for (int k = 0; k < colors.Length; k++) colors[k] = sprite.texture.GetPixel(x + k % w * 10, y + k / w * 10);
-
-        ParticleSystem.Particle p = new ParticleSystem.Particle();
-        p.size = 0.1f;
-
+        // One pixel every sampleStep across the sprite's own rectangle of its texture, each
+        // turned into the particle at the same index.
         for (int j = 0; j < h; j++)
         {
             for (int i = 0; i < w; i++)
             {
-                var idx = i + j * w;
-                // Transparent samples get a negative lifetime so the system does not keep them; p
-                // is reused, so their other fields hold the previous particle's values.
-                if (colors[idx].a <= 0)
-                {
-                    float lifeTime = -1.0f;
-                    p.remainingLifetime = lifeTime;
-                    p.startLifetime = lifeTime;
-                }
-                else
-                {
-                    p.position = GetWorldPos(i / (float)w, j / (float)h, bounds);
-                    p.color = colors[idx];
-                    float lifeTime = Random.Range(0.25f, 1.0f);
-                    p.remainingLifetime = lifeTime;
-                    p.startLifetime = lifeTime;
-                    Vector3 velocity = Random.onUnitSphere * 1f + Vector3.up * 1f;
-                    velocity.y = Random.Range(-0.1f, -1f); // keep this going down...
-                    velocity.z = 0;
-                    // Only the random downward speed of 0.1 to 1 remains; x and z are zeroed.
-                    velocity.x = 0;
-                    p.velocity = velocity;
-                    // Follows the sprite's own z rotation, negated.
-                    p.rotation = -spriteTransform.eulerAngles.z ;
-                    p.angularVelocity = Random.Range(-1.0f, 1.0f);
-                }
-                particles[idx] = p;
+                Color color = sprite.texture.GetPixel(x + i * sampleStep, y + j * sampleStep);
+                particles[i + j * w] = MakeParticle(color, i / (float)w, j / (float)h, bounds, rotation);
             }
         }
         partSys.SetParticles(particles, particles.Length);
